The Classic route's rejection tests leave gaps. A wrong password is only checked on the form route, and nothing confirms that a refused sender writes no message file. The mm=12 rejection is only seen next to a missing recipient, so it is unclear whether it fails on its own. Both routes should reject these cases, and a rejected request should never write a message file.

The wrong-password test sends one POST with five fields (ac, pw, to, ms, mt) and expects the bare answer "-2". Only the invalid-fields test in the class covers both the query route and the form route. The Get helper takes the same field names as a query string, so a GET with pw=wrong is just as likely to reach the route. As things stand, a regression where only the GET path skips the password check would pass unnoticed. The test also never checks the outgoing folder, so a rejection that still wrote a message file would pass as well.

The invalid-fields test has a similar blind spot. Its first request leaves out `to` and sets mm=12, and then checks for both the recipient error and "maxMsgParts". Because the recipient is missing anyway, the "-4 [" prefix would still appear if the mm bound were dropped entirely. Only the Contains on "maxMsgParts" guards the bound, and only in a request that is already invalid for another reason. I want a request that is valid in every other respect, with to=0791234567, ms=classic, mt=0 and mm=12. It should answer "-4 [", list "maxMsgParts", and not list "The recipient field is required.". I want it on both GET and POST, since the test already runs the fewer-than-five-fields case through both helpers.

I could split these into new facts. Keeping them inside the existing tests is better, because the invalid-fields test ends with Assert.Empty on the outgoing folder, under the comment that none of the rejected requests may leave a message file behind. If the new mm=12 requests sit before that line, that one check also covers them, and the comment stays true without changes. The wrong-password test gets its own Assert.Empty on AppData("outgoing") in the same style. The class runs in the "sites" collection, so its tests run one after another. The successful tests call TakeOutgoing after each send, which should leave the folder empty when either rejection test begins.

For an example, take the GET with ac=demo&pw=wrong&to=0791234567&ms=x&mt=0. Today no test sends it. With the new lines it must answer "-2" and leave the outgoing folder empty. Another example is the GET with to=0791234567 and mm=12. Today it goes untested. With the new lines it must start with "-4 [", contain "maxMsgParts" and lack the recipient error. Its POST twin must give the same prefix and the same maxMsgParts entry.

I leave the Statistics log out of these checks on purpose. It collects entries from the successful tests too, so looking for the absence of a recipient there would depend on which test ran first. Every existing assertion stays as it is. The new ones only add coverage.

@@ -58,6 +58,10 @@
     public async Task A_wrong_password_answers_minus_two()
     {
         Assert.Equal("-2", await sites.Default.Post("Classic/Sms", ("ac", "demo"), ("pw", "wrong"), ("to", "0791234567"), ("ms", "x"), ("mt", "0")));
+        // The query route checks the password the same way as the form route.
+        Assert.Equal("-2", await sites.Default.Get("Classic/Sms?ac=demo&pw=wrong&to=0791234567&ms=x&mt=0"));
+        // A refused sender must not leave a message file behind.
+        Assert.Empty(Directory.GetFiles(sites.Default.AppData("outgoing")));
     }
 
     [Fact]
@@ -70,6 +74,17 @@
         Assert.Contains("The recipient field is required.", answer);
         Assert.Contains("maxMsgParts", answer);
 
+        // mm=12 is rejected on its own as well: with a recipient present the answer is still -4
+        // and lists the message parts error but not the recipient one, on both routes.
+        answer = await sites.Default.Get("Classic/Sms?ac=demo&pw=demo-pass&to=0791234567&ms=classic&mt=0&mm=12");
+        Assert.StartsWith("-4 [", answer);
+        Assert.Contains("maxMsgParts", answer);
+        Assert.DoesNotContain("The recipient field is required.", answer);
+        answer = await sites.Default.Post("Classic/Sms", ("ac", "demo"), ("pw", "demo-pass"), ("to", "0791234567"), ("ms", "classic"), ("mt", "0"), ("mm", "12"));
+        Assert.StartsWith("-4 [", answer);
+        Assert.Contains("maxMsgParts", answer);
+        Assert.DoesNotContain("The recipient field is required.", answer);
+
         // Fewer than five fields leave no model to validate.
         Assert.StartsWith("-4 [", await sites.Default.Get("Classic/Sms?ac=demo&pw=demo-pass&to=0791234567&ms=few"));
         Assert.StartsWith("-4 [", await sites.Default.Post("Classic/Sms", ("ac", "demo"), ("pw", "demo-pass"), ("to", "0791234567"), ("ms", "few")));
